Measurements from several tabs of one rule are only joined when one of them has priority "0". If the priorities are, say, "1" and "2", nothing is merged and the dimension lines stay separate, although the tabs are meant to join. Let whoever creates the joiner opt in to using the numerically lowest priority present when there is no "0". Measurements sharing that chosen priority stay separate from each other, as "0" ones do now, and a priority that is not a whole number never leads. Without opting in, results must stay exactly as they are.

The private Join takes a list of infos and, when there are at least two, looks for the one that will absorb the rest. That lookup is a FirstOrDefault on the literal priority "0". If it finds nothing, priority is null and the whole merge is skipped. The summary says as much: it needs two infos and a "0" entry. So the text "0" does two jobs here. It marks the preferred tab, and it also acts as a precondition for any joining at all.

The second job is the awkward one. Take two infos with priorities "2" and "1". Their order of preference is perfectly clear, yet the lookup returns null and both stay as they were. The list probably holds only the infos of one rule that run in one direction, so a rule that does have a "0" tab could still hand over a list without it, when that tab measured nothing suitable in that direction. That is an inference about how the lists are filled, but the gap in the lookup exists either way.

I want this to be a choice made at construction, off by default. ElementMeasurerGeneric creates the joiner with only itself as argument, and a dimensioning test passes a single measurer in the same way; both call Join straight afterwards. An optional second constructor parameter leaves those calls compiling and getting today's results. Falling back unconditionally would be shorter, but it would silently change which dimension lines appear in existing drawings, and someone may rely on a missing "0" meaning "leave these alone".

The choice of the leading info moves into a small method of its own. It starts with the same "0" lookup and returns that result at once if it found something or if the option is off, so a "0" info always wins, even against an odd value such as "-1". Only after that does it walk the list for the lowest number. The priority is compared with a string literal today, so I treat it as text and parse it. Sorting the text directly would be wrong, because "10" sorts before "2" as a string. With infos "10" and "2", parsing makes "2" the leader, which is what a user would expect.

The filter for the infos to absorb has to change along with the lookup. It currently takes everything whose priority is not "0". If the leader were "1" and that filter stayed, the leader would pass it too, be merged into itself and be treated as absorbed. Comparing with the leader's own priority avoids this. When the leader is "0", the new condition is the same test as the old one, so the existing path selects the same infos in the same order.

That comparison also settles ties. For "1", "1", "3" with the option on, the first "1" leads, "3" is absorbed and the second "1" stays separate, just as a second "0" does today. If all infos share one priority, the filter yields nothing and the flag check afterwards keeps the joiner from running, provided the flag was not already set. The comment on that check speaks only of "0", so it needs rewording to cover any leading priority.

Priorities that do not parse, including null or an empty text, are passed over when looking for a leader. They can still be absorbed once a leader exists, since their text differs from the leader's; that is also what happens to them next to a "0" now. If nothing in the list parses, the method returns null and the merge is skipped as before. Equality remains textual, so "01" beside a leading "1" would be absorbed. I accept that, because the present filter is textual too.

Tests should pin both sides of the option. With it off, "2" and "1" remain two infos. With it on, one remains, and it is the "1", wherever it stood in the list. I would add "10" with "2" to guard the numeric comparison, "0" with "1" to show that both settings agree, the tie case, and a list where no priority is a number.

@@ -17,11 +17,18 @@
 	public class JoinSameRuleDifferentTabs
 	{
 		private readonly ElementMeasurerGeneric _helper;
+		private readonly bool _joinToLowestPriority;
 		private readonly List<MeasurementInfo> joinedToRemoveFromAll = new List<MeasurementInfo>();
 
-		public JoinSameRuleDifferentTabs(ElementMeasurerGeneric helper)
+		/// <param name="helper">Measurer that tells vertical directions from horizontal ones.</param>
+		/// <param name="joinToLowestPriority">
+		/// When true, infos without a priority "0" among them are joined into the one with the lowest
+		/// whole-number priority; when false, they are left separate.
+		/// </param>
+		public JoinSameRuleDifferentTabs(ElementMeasurerGeneric helper, bool joinToLowestPriority = false)
 		{
 			_helper = helper;
+			_joinToLowestPriority = joinToLowestPriority;
 		}
 
 		public void Join(SystemMeasurementInfo systemMeasure)
@@ -95,8 +102,35 @@
 		}
 
 		/// <summary>
-		/// Merges all non-priority infos into the first one with priority "0"; this needs at least
-		/// two infos and a "0" entry.
+		/// Picks the info that absorbs the others: the first one with priority "0" or, if there is
+		/// none and the fallback is switched on, the first one with the lowest whole-number priority.
+		/// </summary>
+		private MeasurementInfo FindLeading(List<MeasurementInfo> infos)
+		{
+			var leading = infos.FirstOrDefault(x => (x.JoinBetweenSameRuleTabsInfo.Priority == "0"));
+			if (leading != null || !_joinToLowestPriority)
+			{
+				return leading;
+			}
+
+			var lowestValue = 0;
+			foreach (var info in infos)
+			{
+				// Priorities are text; they are compared as numbers so that "2" comes before "10".
+				int value;
+				if (int.TryParse(info.JoinBetweenSameRuleTabsInfo.Priority, out value) && (leading == null || value < lowestValue))
+				{
+					leading = info;
+					lowestValue = value;
+				}
+			}
+
+			return leading;
+		}
+
+		/// <summary>
+		/// Merges all infos of other priorities into the leading one; this needs at least two infos
+		/// and a leading entry (see FindLeading).
 		/// </summary>
 		private void Join(List<MeasurementInfo> sameRuleDifferentTabsVerticalDimensions)
 		{
@@ -104,11 +138,11 @@
 			{
 				if (sameRuleDifferentTabsVerticalDimensions.Count > 1)
 				{
-					var priority = sameRuleDifferentTabsVerticalDimensions.FirstOrDefault(x => (x.JoinBetweenSameRuleTabsInfo.Priority == "0"));
+					var priority = FindLeading(sameRuleDifferentTabsVerticalDimensions);
 					if (priority != null)
 					{
 						sameRuleDifferentTabsVerticalDimensions.
-							Where(x => (x.JoinBetweenSameRuleTabsInfo.Priority != "0")).
+							Where(x => (x.JoinBetweenSameRuleTabsInfo.Priority != priority.JoinBetweenSameRuleTabsInfo.Priority)).
 							ForEachExt
 							(
 								x =>
@@ -122,7 +156,7 @@
 								}
 							);
 
-						// Stays false when every info had priority "0", so nothing is re-joined.
+						// Stays false when every info had the leading priority, so nothing is re-joined.
 						if (priority.JoinMeasuresBetweenSameRuleDifferentTabs)
 						{
 							var sameRuleDifferentTabsJoiner = new MeasurementsJoiner();
